The Accessories task tests check where the chosen accessory follows the mouse in only one story run, and always in one fixed order. Nothing shows that it keeps following from point to point for as long as the player has not clicked. Nothing shows that, before the click, it is not yet the pet's accessory and the task is still running. The freestyle cases stop once something is bought or chosen, so attaching in freestyle is never checked. The same position and attach checks are copied out by hand. The tests should cover these cases and stay short.

The file drives the Accessories task through three cases. The story case browses to A_Heartpin, chooses it, and moves the mouse from Centre + (0, 40) to Centre − (0, 40) and then off the pet. It checks that the copy moves to Head, then to Tail, and then stays at Tail, and that a click parents it to Tail, makes it the pet's accessory, stops the Book and plays "success". The freestyle purchase case ends once it has found that A_Crownpin(Clone) exists. The too-dear case ends once it has found A_Rosette(Clone). So in freestyle, the part of the task that actually finishes it, following and clicking, is never reached.

There are three gaps. The first: following is checked only along one path. Head, then Tail, then off the pet, then click. If the code froze the copy after its first move, or after the mouse left the pet, the story case could still pass in some versions of that bug. Nothing moves the mouse back onto the pet after it has left, and nothing goes back and forth more than once. The second: nothing checks what the state is between choosing and clicking. A version that made the copy the pet's accessory as soon as it was chosen, or that ended the task on the select press, would break the described flow, "the chosen one follows … and a click attaches it", and only part of that would show. The third: both freestyle cases choose something and then never attach it. The bought A_Crownpin and the owned A_Rosette go through the same choosing path as in story mode, but only story mode is checked to the end.

The repetition is a smaller problem that gets worse if I add cases. The story case spells out `Vector3.Distance(Point(...).position, chosen.position) < 0.01f` three times. It writes `Input.mousePosition = ParlourScene.Centre ± ...` three times and `GameObject.Find("...(Clone)").transform` once. It ends with a block of four attach assertions. Writing those same lines into three more places would bury what each case is about. So I want four small static helpers next to the existing ones (`Shown`, `Point`, `Press`, `LastSound`). `Chosen(item)` finds the clone. `MouseAt(offset)` puts the mouse at `ParlourScene.Centre + offset`. `AssertAt(point, chosen)` uses the same 0.01 tolerance and names the item and the point in its message. `ClickAttaches(chosen)` presses the button, runs 0.2 s and asserts that the task finished.

For `ClickAttaches` I have to decide what "attached" means in general. The story case checks `Assert.Same(Point("Tail"), chosen.parent)`, and that only works because the test knows where the mouse led the copy. In freestyle the pet is a Cat. Nothing in the file says that a Cat's Head and Tail sit at Centre ± (0, 40). That was only shown for the story pet. So the helper should not name a point. Instead it checks that the parent of the copy is itself a direct child of the pet. `Point` uses `transform.Find(name)` with a bare name, which finds direct children, so the accessory points are direct children of the pet and `chosen.parent.parent` must be the pet's transform. The helper also keeps the other three checks from the story case: the copy is `GamesMaker.currentPet.accessory`, `Book._gameRunning` is false, and the last sound is "success". The story cases then add the exact point on top. So the story case still checks `Point("Tail")` as it does now, and the new check is in addition to it.

With the helpers in place the story case reads the same as before, with a few extra checks. After the select press it checks that the left button has gone along with the select button, because the carousel goes and its arrows go with it. After the mouse leaves the pet, and before the click, it checks that the copy is not yet the pet's accessory and that the Book is still running. These two checks pin down "until the click it is only carried". I leave out any check on `chosen.parent` before the click, because nothing tells me whether the copy is parented to the point while it moves. The rule is that no existing check is dropped, and every one is kept. The `selectButton` check is now joined by `leftButton` in the same `Assert.False`, so it is stricter, not weaker.

The new story case goes back and forth. It starts from the Book as the other cases do, with `PlayTask(3)`. Without pressing right it chooses the first owned item. That item is A_Bow: the story case's list starts with A_Bow, and two right presses lead to A_Heartpin, the third. The mouse sits at Centre + (0, −40) when the item is chosen, so after a second the bow must be at Tail. Then, twice over, the mouse goes to +40 and then to −40, and the bow must be at Head and then at Tail each time, with the Book still running. Then the mouse goes back to Head, off the pet to (20, −300) and stays there for half a second, and then a click comes. The bow must be attached at Head. This path is different from the existing one in the two ways that matter. The mouse comes back onto the pet after a first settling, and the final point is not the one that was reached last before the very first off-pet move in the other case.

Here is an example of the difference. Under the present tests, an accessory that stopped following once it had reached its first point would pass the Head check, and the Head-to-Tail check in the story case is the only thing that catches it. An accessory that stopped following for good once the mouse went off the pet would pass everything, because the story case never moves the mouse back onto the pet afterwards. Under the new case, the second bug leaves the bow at Tail when the mouse returns to Head. `AssertAt("Head", bow)` then fails with "A_Bow(Clone) is not at Head" instead of a bare false.

In the freestyle purchase case, the buy press chooses A_Crownpin. Nothing has moved the mouse since `ParlourScene.Arrive()` apart from what that set-up may do, so I put the mouse at Centre + (0, 40) and run for a second. That gives the copy a pet to follow no matter where the Cat's points are. Then `ClickAttaches(crown)` checks that it became the Cat's accessory on one of the Cat's points and that the task ended with "success". `ParlourScene.NoErrors()` moves after that, so it covers the attaching too. I keep all the cash, save and server checks where they are, before the click. Finishing the task probably deposits more winnings, since each earlier task deposited 2. So I make no claim about the cash or the balance afterwards.

The too-dear case gets the same ending for A_Rosette. The checks on the cash (6) and on the "cash" sound count stay before the click, for the same reason. The check that A_Crownpin was not bought stays where it is. After the click I add `ParlourScene.NoErrors()`, which this case has never called. A refused purchase is shown with the "failure" sound and the paw flash, and it should not log an error. Checking that is a stricter check, not a looser one.

The comment at the head of the file describes the task. I extend it so that it says the carried copy is not the pet's accessory until the click. That is now something the tests pin down. The story case's own comment, "a click attaches it there and ends the task", stays true. The new comment before the between-states checks says only what those checks assert.

`PlayTask` stays as it is, with the same name, visibility and behaviour. Another test class calls `AccessoriesTests.PlayTask(4)` to get past this task, and nothing in that path changes. The helpers are private statics, like the existing ones, so no other class can come to rely on them by accident.

Everything the new lines call is already in use in the file in the same way, or, like `Assert.NotSame`, comes from the xUnit library it already uses. That covers `Input.mousePosition` with a `Centre + Vector2` expression, `Input.SetMouseButton`, `Scene.Run`, `GameObject.Find(...).transform`, `Point`, `GamesMaker.currentPet`, and the xUnit `Assert.True` overload with a message, which comes from the library the file already uses. No new import is needed. The indentation uses tabs, the comments are the same lower-case phrases, and the `[Fact]` names are long descriptive sentences like the existing ones.

@@ -4,7 +4,8 @@
 
 // Issue 8, job 5: the Accessories task. Its carousel shows the owned accessories (story) or all of them
 // with price, padlock and Buy (freestyle: an affordable one is bought, tracked, and saved when signed
-// in); the chosen one follows the mouse to the pet's nearest accessory point and a click attaches it.
+// in); the chosen one follows the mouse to the pet's nearest accessory point, from point to point, and
+// is only carried, not the pet's, until a click attaches it and ends the task.
 public class AccessoriesTests {
 	static AccessoriesScreen Screen { get { return AccessoriesScreen.Instance; } }
 	static Carousel Carousel { get { return GameObject.Find("Games Maker/Items/Accessories/Carousel").GetComponent<Carousel>(); } }
@@ -12,6 +13,24 @@
 	static Transform Point(string name) { return GamesMaker.currentPet.transform.Find(name); }
 	static void Press(string what) { StoryScene.ToScreen("Accessories", what); }
 	static string LastSound { get { return ParlourScene.Sfx.oneShots.Last().Key.name; } }
+	static Transform Chosen(string item) { return GameObject.Find(item + "(Clone)").transform; }
+	static void MouseAt(Vector2 offset) { Input.mousePosition = ParlourScene.Centre + offset; }
+	static void AssertAt(string point, Transform chosen) {
+		Assert.True(Vector3.Distance(Point(point).position, chosen.position) < 0.01f, chosen.name + " is not at " + point);
+	}
+
+	/// <summary>
+	/// A click attaches the carried copy to the accessory point it is on: it becomes the pet's
+	/// accessory and the task ends with success.
+	/// </summary>
+	static void ClickAttaches(Transform chosen) {
+		Input.SetMouseButton(0, true);
+		Scene.Run(0.2f);
+		Assert.Same(GamesMaker.currentPet.transform, chosen.parent.parent);
+		Assert.Same(chosen, GamesMaker.currentPet.accessory);
+		Assert.False(ParlourScene.Book._gameRunning);
+		Assert.Equal("success", LastSound);
+	}
 
 	/// <summary>
 	/// From the Book to the given task: each earlier one is begun (OnPlay) and its screen follows
@@ -40,28 +59,60 @@
 		// eases to the point nearest to where the mouse meets the pet, and follows the mouse
 		Press("RightPressed");
 		Press("RightPressed");
-		Input.mousePosition = ParlourScene.Centre + new Vector2(0, 40);
+		MouseAt(new Vector2(0, 40));
 		Press("BuyPressed");
 		Scene.Run(1f);
 		Assert.DoesNotContain(Carousel.initialItems, Shown);
-		Assert.False(Screen.selectButton._object.active);
-		Transform chosen = GameObject.Find("A_Heartpin(Clone)").transform;
-		Assert.True(Vector3.Distance(Point("Head").position, chosen.position) < 0.01f);
-		Input.mousePosition = ParlourScene.Centre - new Vector2(0, 40);
-		Scene.Run(1f);
-		Assert.True(Vector3.Distance(Point("Tail").position, chosen.position) < 0.01f);
+		Assert.False(Screen.selectButton._object.active || Screen.leftButton._object.active);
+		Transform chosen = Chosen("A_Heartpin");
+		AssertAt("Head", chosen);
+		MouseAt(new Vector2(0, -40));
+		Scene.Run(1f);
+		AssertAt("Tail", chosen);
 		// off the pet it stays at the last point
-		Input.mousePosition = ParlourScene.Centre + new Vector2(20, -300);
+		MouseAt(new Vector2(20, -300));
 		Scene.Run(0.5f);
-		Assert.True(Vector3.Distance(Point("Tail").position, chosen.position) < 0.01f);
+		AssertAt("Tail", chosen);
+		// until the click it is only carried: not the pet's, and the task goes on
+		Assert.NotSame(chosen, GamesMaker.currentPet.accessory);
+		Assert.True(ParlourScene.Book._gameRunning);
 
 		// a click attaches it there and ends the task
-		Input.SetMouseButton(0, true);
-		Scene.Run(0.2f);
+		ClickAttaches(chosen);
 		Assert.Same(Point("Tail"), chosen.parent);
-		Assert.Same(chosen, GamesMaker.currentPet.accessory);
-		Assert.False(ParlourScene.Book._gameRunning);
-		Assert.Equal("success", LastSound);
+		ParlourScene.NoErrors();
+	}
+
+	[Fact]
+	public void UntilTheClickTheChosenOneKeepsFollowingFromPointToPoint() {
+		ParlourScene.Arrive();
+		ParlourScene.Story();
+		PlayTask(3);
+		// the first owned one, A_Bow, chosen at once, with the mouse on the tail
+		MouseAt(new Vector2(0, -40));
+		Press("BuyPressed");
+		Scene.Run(1f);
+		Transform bow = Chosen("A_Bow");
+		AssertAt("Tail", bow);
+		for (int i = 0; i < 2; i++) {
+			MouseAt(new Vector2(0, 40));
+			Scene.Run(1f);
+			AssertAt("Head", bow);
+			MouseAt(new Vector2(0, -40));
+			Scene.Run(1f);
+			AssertAt("Tail", bow);
+			Assert.True(ParlourScene.Book._gameRunning);
+		}
+		Assert.NotSame(bow, GamesMaker.currentPet.accessory);
+
+		// back to the head, then off the pet: it stays at the head, and a click attaches it there
+		MouseAt(new Vector2(0, 40));
+		Scene.Run(1f);
+		MouseAt(new Vector2(20, -300));
+		Scene.Run(0.5f);
+		AssertAt("Head", bow);
+		ClickAttaches(bow);
+		Assert.Same(Point("Head"), bow.parent);
 		ParlourScene.NoErrors();
 	}
 
@@ -107,6 +158,12 @@
 		// and it is the one chosen
 		Assert.DoesNotContain(Carousel.initialItems, Shown);
 		Assert.NotNull(GameObject.Find("A_Crownpin(Clone)"));
+
+		// onto the pet and a click: the bought one is attached and the task ends
+		Transform crown = Chosen("A_Crownpin");
+		MouseAt(new Vector2(0, 40));
+		Scene.Run(1f);
+		ClickAttaches(crown);
 		ParlourScene.NoErrors();
 	}
 
@@ -136,5 +193,12 @@
 		Assert.Equal(6, ParlourScene.Data.cash);
 		Assert.Equal(cashSounds, ParlourScene.Sfx.oneShots.Count(s => s.Key.name == "cash"));
 		Assert.NotNull(GameObject.Find("A_Rosette(Clone)"));
+
+		// the owned one chosen for nothing is attached like any other
+		Transform rosette = Chosen("A_Rosette");
+		MouseAt(new Vector2(0, 40));
+		Scene.Run(1f);
+		ClickAttaches(rosette);
+		ParlourScene.NoErrors();
 	}
 }
